The receipt overlay after a charge or payment can be shown only once. If the merchant closes it too early, for instance before the customer has seen the transaction number or the new balance, there is no way to bring it back. The only way to show the balance again is to read the card again, and the transaction number is gone. The page should keep the receipt of its last transaction so it can be shown again, marked as a copy, for as long as the same card stays on the page. Reading another card, or a card failing to load, should drop it.

At the end of `ProcessTransactionAsync`, once the server call has produced a `CreateTransactionResponse`, the card's balance is updated, `Balance` is reformatted and `Amount` is cleared. Then `DialogService.ShowReceiptAsync` is called with `response.Number`, `ReceiptTitle` and a message built inline from `ReceiptMessagePrefix`, the transaction amount and the new `Balance`. Nothing keeps `response` or the message after that call. When the overlay closes, the transaction number exists only in the server's records, and the page cannot show the receipt again.

This matters for the page's own job. The receipt is the customer's proof of a charge or a payment, and the merchant is the one operating the device. Closing the overlay by reflex is easy. Reading the card again reloads the balance through `OnCardReadAsync`, but the number and the amount of the booking are gone.

I will keep the last successful transaction on the view model: the response itself and the message string exactly as it was shown. I store the finished message, not rebuild it later, because it contains `Balance` as it stood right after the transaction. If the card is read again later, `SetCurrentCard` reformats `Balance` from whatever the server returns, and a rebuilt message could then differ from the original receipt. I store the response object rather than only `Number`, because `ShowReceiptAsync` takes `response.Number` as it is and I do not need to care about its type.

A new command, exposed to the page as `ShowLastReceiptCommand` by the toolkit's source generator, shows the stored receipt again through the same `ShowReceiptAsync`. The title gets a " (Kopie)" suffix after `ReceiptTitle`, so a second showing cannot pass as a second transaction. The page needs to know when a button for this makes sense. I add an observable `CanShowLastReceipt`, computed in `UpdateCommandState` next to `KeypadEnabled` and `CanProcessTransaction`: a receipt is stored and the page is not busy. That follows the pattern the file already uses. Both existing flags are plain observable booleans recomputed in one place, and `OnIsBusyStateChanged` already calls `UpdateCommandState`, so the busy state reaches the new flag without any further wiring.

I considered binding the command's `CanExecute` through the toolkit's attributes. That would be a second mechanism beside the existing flags, and `ProcessTransactionCommand` in the derived classes probably relies on the boolean being bound to the button. So the command checks the state itself and returns if there is nothing to show or the page is busy. It also reads the field into a local first, so a card read that finishes during the await does not swap the data under it.

The receipt should not outlive its card. If another customer's card is read, showing the previous customer's receipt would be wrong. `SetCurrentCard` is the single place where the current card changes. It is reached on a successful load and with `null` on a failed one. Before it assigns `CurrentCard`, it now compares the new card's `Uid` with the current one and drops the receipt when the card is `null` or different. Reading the same card again, which is a natural thing to do after a transaction, keeps the receipt. `card.Uid` is already passed as the card identifier to the `execute` delegate, so comparing it is consistent with how the file identifies cards.

Dropping goes through a small helper that resets both fields and calls `UpdateCommandState`. `SetCurrentCard` then calls `ValidateCurrentAmount`, which updates the flags a second time. That is harmless, and it keeps the helper correct if it is ever called from somewhere else.

In `ProcessTransactionAsync`, I build the message once into a local. I then store it with the response, refresh the flags, and show the receipt from the same local. The text and the number shown on the first display stay exactly what they are today. Clearing `Amount` also ends in `UpdateCommandState` through `OnAmountChanged`, but I refresh explicitly right after storing, so the order of those lines does not matter.

For an example, take a payment page with a card loaded and "12,50" typed, and reference prompting off. Today the transaction runs, the receipt overlay shows number N with the prefix line and the new balance, and after closing it nothing on the page can show N again. With the change, the same overlay appears first. After closing it, `CanShowLastReceipt` is true because `_lastTransaction` holds the response and `IsBusy` is false. Invoking the command shows number N again with the identical message line and the title followed by " (Kopie)". If a different card is then read, `SetCurrentCard` sees a different `Uid`, drops the receipt, and the flag turns false. If instead the same card is read again, the receipt stays and the flag stays true once the busy state ends.

There are some edge cases. A failed transaction, whether an `ApiException` or any other exception, leaves `response` null and returns early, so the earlier receipt of the same card stays available, which is what the merchant would expect. A cancelled reference prompt returns before the server call and touches nothing. During a card load or a transaction, `IsBusy` turns the flag off and the command refuses to run, so the copy cannot open under the busy overlay, the same concern that already moves the original receipt out of the busy state. The charge page overrides `OnCardReadAsync` while it waits for an authorization card. It probably handles that card without calling `base.OnCardReadAsync`, so an authorization card would not drop the receipt. That still has to be checked against the charge page.

Callers keep compiling unchanged. Both derived classes call `ProcessTransactionAsync` with a delegate, and the charge page also calls `ReadCard` and overrides `OnCardReadAsync`, `OnAppearing` and `OnDisappearing`. None of those signatures change. The page XAML needs a button bound to the new command and flag to make this usable, and that belongs to the views, not this class.

A test should pin down four things. After a successful transaction with a fake `execute`, the flag is true and the command calls `ShowReceiptAsync` with the response's number, the title with the copy suffix, and the identical message. After loading a card with a different `Uid`, the flag is false and the command shows nothing. Loading the same `Uid` again keeps it. While busy, the command does not call the dialog service.

@@ -53,6 +53,15 @@
     [ObservableProperty] private bool _keypadEnabled;
     [ObservableProperty] private bool _canProcessTransaction;
 
+    /// <summary>
+    /// The receipt of the last transaction can be shown again, as a copy, while the card it was made
+    /// for stays on the page; the overlay may have been closed before the customer saw it.
+    /// </summary>
+    [ObservableProperty] private bool _canShowLastReceipt;
+
+    private CreateTransactionResponse? _lastTransaction;
+    private string _lastReceiptMessage = string.Empty;
+
     /// <summary>Title and message line of the receipt overlay after a transaction.</summary>
     protected abstract string ReceiptTitle { get; }
     protected abstract string ReceiptMessagePrefix { get; }
@@ -119,6 +128,19 @@
         ShowErrorBanner = false;
     }
 
+    [RelayCommand]
+    private async Task ShowLastReceiptAsync()
+    {
+        var transaction = _lastTransaction;
+        var message = _lastReceiptMessage;
+        if (transaction == null || IsBusy)
+        {
+            return;
+        }
+
+        await DialogService.ShowReceiptAsync(transaction.Number, $"{ReceiptTitle} (Kopie)", message);
+    }
+
     partial void OnAmountChanged(string value)
     {
         ValidateCurrentAmount();
@@ -131,6 +153,12 @@
 
     private void SetCurrentCard(Card? card)
     {
+        // The last receipt belongs to the card it was made for; another card, or none, drops it.
+        if (card == null || card.Uid != CurrentCard?.Uid)
+        {
+            ClearLastReceipt();
+        }
+
         CurrentCard = card;
         CardNumber = card?.Number ?? string.Empty;
         Balance = card?.CurrentBalance.FormatAsCurrencyString(card.CurrencyCode) ?? string.Empty;
@@ -173,6 +201,14 @@
     {
         KeypadEnabled = CurrentCard != null && !IsBusy;
         CanProcessTransaction = KeypadEnabled && !HasError && ParseAmount() is > 0;
+        CanShowLastReceipt = _lastTransaction != null && !IsBusy;
+    }
+
+    private void ClearLastReceipt()
+    {
+        _lastTransaction = null;
+        _lastReceiptMessage = string.Empty;
+        UpdateCommandState();
     }
 
     protected void ShowError(string message)
@@ -235,9 +271,14 @@
         // Cleared after the balance is updated, so the next amount is checked against it.
         Amount = string.Empty;
 
+        // Kept as shown, so a copy repeats this balance even if the card is read again later.
+        var message = $"{ReceiptMessagePrefix} {response.TransactionAmount.FormatAsCurrencyString()}. Neues Guthaben: {Balance}";
+        _lastTransaction = response;
+        _lastReceiptMessage = message;
+        UpdateCommandState();
+
         // Shown outside the busy state: the busy overlay would cover the receipt.
-        await DialogService.ShowReceiptAsync(response.Number, ReceiptTitle,
-            $"{ReceiptMessagePrefix} {response.TransactionAmount.FormatAsCurrencyString()}. Neues Guthaben: {Balance}");
+        await DialogService.ShowReceiptAsync(response.Number, ReceiptTitle, message);
     }
 
     /// <summary>
